When a round ends, the battle screen shows the result banner and then the "tap the screen" prompt. The prompt just appears and sits there at full strength. It is easy to miss next to the big result text, so a player may not realise the game is waiting for input. The prompt should gently pulse (fade out and back in) for as long as it is shown. The pulse speed and the faintest level should be adjustable from the inspector, and a setting should keep the prompt steady as it is today. The existing banner calls must keep working unchanged.

Today `SetMessageTapScreen` finds the named end panel and switches its `TapScreen` child on, and that is all. Nothing in the component runs over time. Once the prompt is active it stays at whatever alpha it was authored with until `ShowEndPanel` turns it off again for the next banner. The component has no `Update` and keeps no state between calls. Every method simply looks children up by name, flips them and returns. So the problem is not a bug. The component has no way to animate the prompt at all.

The caller passes the panel name it just showed, right after calling `SetMessageDrawGame`, `SetMessageWin1` or `SetMessageWin2`. `SetMessageTapScreen` is therefore the natural moment to start the pulse, and `SetMessageNone` is the natural moment to stop it. `ShowPanel` calls `SetMessageNone` before it shows any banner, so every path that changes or clears banners already goes through that one method. Stopping the pulse there covers a new start banner, a new end banner and an explicit clear, with no extra hooks.

I drive the pulse from `Update` instead of starting a coroutine. Calls to `SetMessageTapScreen` may be repeated, and each coroutine would need to be tracked and stopped. With `Update`, the only state is the prompt being pulsed, the set of widgets being pulsed, their authored alphas and a start time. When there is nothing to pulse, `Update` returns at once. The animation itself is `Mathf.PingPong` over half the period, normalised and used to lerp a scale from 1 down to the minimum. With `mTapBlinkPeriod` at 1.2 and `mTapBlinkMinAlpha` at 0.25, and an authored alpha of 1, the prompt is at 1 the moment it appears. At 0.3 seconds it is at 0.625, at 0.6 seconds it reaches 0.25, and at 1.2 seconds it is back at 1. Under the present code the same prompt stays at 1 throughout. A period of 0 or less keeps the scale at exactly 1, which reproduces today's look for anyone who does not want the effect. I clamp the minimum to the 0–1 range so a stray inspector value cannot push the alpha past the authored one.

Time comes from `Time.realtimeSinceStartup` rather than scaled time. The end of a battle is a likely place for the game to freeze time. A prompt that stops pulsing exactly when the player is meant to tap would defeat the purpose.

I scale the authored alpha rather than overwriting it. When pulsing starts I record each widget's own alpha. The pulse multiplies that recorded value, and stopping writes the recorded value back. A prompt that was designed half-transparent stays half-transparent, and a later banner never inherits a prompt frozen mid-fade. Stopping must restore before forgetting, so `StopTapBlink` sets the scale back to 1 first and only then clears the fields. I also call it from `OnDisable`. If the whole message object is switched off mid-pulse, `Update` stops running and the prompt would otherwise be left faded the next time it is enabled.

For which widgets to animate, the code suggests simply taking every `UIWidget` under `TapScreen`. NGUI probably folds a parent widget's alpha into its children, though, so fading a parent and its child label together would square the effect. So if `TapScreen` carries a widget itself, I pulse only that one. If it is a bare container, I pulse the widgets beneath it, including inactive ones, because the object may have been enabled only a moment earlier. A panel without a `TapScreen`, or a `TapScreen` without any widget, leaves nothing to pulse and is silently ignored. That matches how `SetActive` already tolerates a missing child. Destroyed widgets are skipped during the alpha loop.

Repeated calls need care. If the manager asks for the prompt more than once on the same banner, restarting each time would reset the start time and pin the prompt near full alpha. So when the requested `TapScreen` is the one already pulsing, I keep the current phase. A different one stops the old pulse, restores its alpha, and starts fresh. After `SetMessageNone` the remembered transform is cleared, so the same panel shown again restarts normally.

Callers see no signature change. `SetMessageTapScreen( string )` still activates the prompt exactly as before, now through a local for the panel, and the other public methods keep their behaviour. Two public inspector fields, `mTapBlinkPeriod` and `mTapBlinkMinAlpha`, are new. The comments on `SetMessageNone` and `SetMessageTapScreen` need rewording because each now also stops or starts the pulse.

A test should show that the prompt alpha follows the expected curve over real time: 1 at the start, the minimum at half a period, and 1 again at a full period. It should show that switching to another banner, or calling `SetMessageNone`, puts the authored alpha back. Calling `SetMessageTapScreen` twice in a row must not reset the phase. A period of zero must leave the alpha untouched, and a name that matches no panel must do nothing and throw nothing.

@@ -16,8 +16,19 @@
 
 	private static string[] MessagePanel = { StartPanel, DrawPanel, Win1Panel, Win2Panel };
 
-	// Hides every banner; Now Loading is left as it is.
+	// Seconds for one fade out and back in of the "tap the screen" prompt; 0 or less keeps it steady.
+	public float mTapBlinkPeriod = 1.2f;
+	// Share of its own alpha the prompt keeps at the faintest point of a blink.
+	public float mTapBlinkMinAlpha = 0.25f;
+
+	private Transform mTapScreen;
+	private UIWidget[] mTapWidgets;
+	private float[] mTapBaseAlpha;
+	private float mTapBlinkStart;
+
+	// Hides every banner and stops the prompt blinking; Now Loading is left as it is.
 	public void SetMessageNone() {
+		StopTapBlink();
 		for ( int i = 0; i < MessagePanel.Length; i++ ) {
 			SetActive( transform, MessagePanel[i], false );
 		}
@@ -45,9 +56,29 @@
 		ShowEndPanel( Win2Panel, name, isTimeup );
 	}
 
-	// Adds the "tap the screen" prompt to the end banner shown.
+	// Adds the "tap the screen" prompt to the end banner shown and sets it blinking.
 	public void SetMessageTapScreen( string panelName ) {
-		SetActive( transform.FindChild( panelName ), "TapScreen", true );
+		Transform panel = transform.FindChild( panelName );
+		SetActive( panel, "TapScreen", true );
+		StartTapBlink( panel );
+	}
+
+	void Update() {
+		if ( mTapWidgets == null ) {
+			return;
+		}
+		float scale = 1f;
+		if ( mTapBlinkPeriod > 0f ) {
+			// Real time, so the prompt keeps blinking while the game is paused.
+			float half = mTapBlinkPeriod * 0.5f;
+			float t = Mathf.PingPong( Time.realtimeSinceStartup - mTapBlinkStart, half ) / half;
+			scale = Mathf.Lerp( 1f, Mathf.Clamp01( mTapBlinkMinAlpha ), t );
+		}
+		SetTapAlpha( scale );
+	}
+
+	void OnDisable() {
+		StopTapBlink();
 	}
 
 	private void ShowEndPanel( string panelName, string name, bool isTimeup ) {
@@ -61,6 +92,39 @@
 		SetMessageNone();
 		SetActive( transform, panelName, true );
 		return transform.FindChild( panelName );
+	}
+
+	private void StartTapBlink( Transform panel ) {
+		Transform tap = ( panel != null ) ? panel.FindChild( "TapScreen" ) : null;
+		if ( tap != null && tap == mTapScreen ) {
+			return;	// already blinking; keep the phase
+		}
+		StopTapBlink();
+		if ( tap == null ) {
+			return;
+		}
+		UIWidget own = tap.GetComponent<UIWidget>();
+		UIWidget[] widgets = ( own != null ) ? new UIWidget[] { own } : tap.GetComponentsInChildren<UIWidget>( true );
+		if ( widgets.Length == 0 ) {
+			return;
+		}
+		mTapScreen = tap;
+		mTapWidgets = widgets;
+		mTapBaseAlpha = new float[widgets.Length];
+		for ( int i = 0; i < widgets.Length; i++ ) {
+			mTapBaseAlpha[i] = widgets[i].alpha;
+		}
+		mTapBlinkStart = Time.realtimeSinceStartup;
+	}
+
+	// Gives the prompt its own alpha back and forgets it.
+	private void StopTapBlink() {
+		if ( mTapWidgets != null ) {
+			SetTapAlpha( 1f );
+		}
+		mTapScreen = null;
+		mTapWidgets = null;
+		mTapBaseAlpha = null;
 	}
 
 	private static void SetActive( Transform parent, string childName, bool active ) {
@@ -82,4 +146,12 @@
 			child.GetComponent<UILabel>().text = text;
 		}
 	}
+
+	private void SetTapAlpha( float scale ) {
+		for ( int i = 0; i < mTapWidgets.Length; i++ ) {
+			if ( mTapWidgets[i] != null ) {
+				mTapWidgets[i].alpha = mTapBaseAlpha[i] * scale;
+			}
+		}
+	}
 }
